The finale tests check only one way of dying: a ravine in his path over water. Nothing checks that the same crash over land kills him without the splash sound, or that the harmless scenery lanes can be flown through without a death or a reload. The pause test is named for holding the end music "only while it lasts", but it only checks pausing while the music plays, never after it has stopped. I want cases that cover these gaps so a change to the kill or pause rules cannot go unnoticed.

The finale tests build a scene with three `LegsRavine` objects. The ravine itself can kill. The final island and the cloud scenery both have `canKill = false`. Only the ravine's kill is tested. `ARavineInHisPathKillsHimAndTheFinaleStartsAgain` adds a `Water`, places the ravine at (0, 0, 30), steps 16 frames, and checks the pop, the splosh ("// over water"), 20 death particles, the hidden board, and the reload after a two-second fade. The `canKill = false` flag on the scenery is only exercised indirectly, as a cloud that comes round in its own lane at x = 20. It never crosses his path, so a bug that killed on any ravine contact would pass every current test.

The splosh is asserted only with water present. The comment implies the splosh depends on the water. If that condition were dropped and the splosh played on every death, nothing would fail. An over-land case pins down the other branch: pop playing, splosh silent, and the same 20 particles and hidden board. `BuildLevel` probably creates no water, because the existing test adds one explicitly, so skipping `Make<Water>()` should be enough for the land case.

For the scenery, I want the exact setup that kills with the ravine, applied to the cloud instead. I also add water, so the only difference from the lethal case is the object flown into. Then he must still be alive and visible, with the board renderer still on and no death particles emitted. After `StepSeconds(2f)`, which matches the death fade in the lethal test, `Driver.LoadedScenes` must still be just `{ "LegsFinale" }` and not the two-entry list a death produces. That last check is what proves no reload was queued.

Placing an object at (0, 0, 30) and stepping 16 frames will now appear in three tests. A small static helper, `FlyInto(LegsRavine)`, keeps the distance and frame count in one place. The existing lethal test uses it with unchanged behaviour: same position, same 16 steps, same assertions. I keep the helper to those two lines and do not fold assertions into it, because the three callers assert opposite outcomes.

For the pause test, the name promises two halves, but only the first is checked. `TakeOff(10)` lands at once, and after 10 frames the end music is playing. Pause stops it and unpause resumes it. The missing half is what happens once the music has ended. The likely logic pauses the music only if it is playing when the game pauses, and on unpause resumes only what it paused. A careless version would call play on every unpause and restart the finale music out of nowhere. I simulate the music running out with `endMusic.Stop()`, step once, then pause, step, unpause, step, and assert it is still not playing. `Stop` is part of the same `AudioSource` API the test already uses for `isPlaying`.

I considered a more natural way to let the music end, by stepping past the clip's length. The `AudioSource` here is built bare with `Make<AudioSource>` and is given no clip, so its length is not something the test controls. Stopping it explicitly states the precondition directly.

Here are example outcomes. With the ravine placed at z = 30 and no water, the current code has no case that covers it. The new test expects alive false, pop true, splosh false and 20 particles. With the scenery at z = 30 and water present, the new test expects alive true, 0 particles, the board still drawn, and `LoadedScenes` equal to `{ "LegsFinale" }` after two seconds. By contrast, the ravine in the same spot gives `{ "LegsFinale", "LegsFinale" }`.

For the pause sequence, stop, step, pause, step, unpause, step, the current test has no assertion at all. The new one expects `isPlaying` to be false at the end. The earlier half of the test keeps its three assertions exactly as they are.

Edge cases: I avoid asserting on the scenery's z after the pass, because the wrap-around distance and scroll speed are not fixed by these lines, and the cloud could already have come round. I also leave out the pop sound in the harmless case, since the pop may probably be used elsewhere in legs levels and is not specifically a death signal. The particle count and the scene list are unambiguous. `TakeOff` calls `Fresh()`, so particle counts and loaded scenes start clean in each test.

The class header comment describes the finale's story. I add a sentence saying that a ravine kills him, with a splosh only over water, while the clouds do not. That way the header reflects what the file now covers.

@@ -5,7 +5,8 @@
 
 // The legs finale: Mr Legs rides the fly board between the scrolling ravines towards the
 // final island, lands, gives the leaves, the egg hatches, the credits roll, the campaign is saved as
-// completed and the level ends back at the legs level select.
+// completed and the level ends back at the legs level select. A ravine in his path kills him (with a
+// splosh only over water) and restarts the finale; the harmless clouds can be flown straight through.
 public class LegsFinaleTests
 {
 	MrLegController legs;
@@ -86,6 +87,13 @@
 		return Object.FindObjectsOfType<Transform>().Where(t => t.name == "Baby(Clone)").ToArray();
 	}
 
+	/// <summary>Puts the given ravine or scenery straight ahead of him and flies into it.</summary>
+	static void FlyInto(LegsRavine target)
+	{
+		target.transform.position = new Vector3(0, 0, 30);
+		Driver.Step(16);
+	}
+
 	[Fact]
 	public void TheFeetSteerTheBoardPastTheRavinesHomeToTheIsland()
 	{
@@ -163,8 +171,7 @@
 	{
 		TakeOff(1100);
 		Make<Water>();
-		ravine.transform.position = new Vector3(0, 0, 30);
-		Driver.Step(16);
+		FlyInto(ravine);
 		Assert.False(legs.alive);
 		Assert.False(legs.legsRenderer.enabled);
 		Assert.True(LegsTests.sounds.PopSound.isPlaying);
@@ -180,6 +187,34 @@
 	}
 
 	[Fact]
+	public void ARavineOverLandKillsHimWithoutASplosh()
+	{
+		TakeOff(1100);
+		FlyInto(ravine);
+		Assert.False(legs.alive);
+		Assert.True(LegsTests.sounds.PopSound.isPlaying);
+		Assert.False(LegsTests.sounds.SploshSound.isPlaying); // no water under him
+		Assert.Equal(20, LegsTests.deathParticles.EmittedCount);
+		Assert.False(board.GetComponent<MeshRenderer>().enabled);
+	}
+
+	[Fact]
+	public void HarmlessSceneryInHisPathLetsHimFlyOn()
+	{
+		TakeOff(1100);
+		Make<Water>();
+		FlyInto(scenery);
+		Assert.True(legs.alive);
+		Assert.True(legs.legsRenderer.enabled);
+		Assert.Equal(0, LegsTests.deathParticles.EmittedCount);
+		Assert.True(board.GetComponent<MeshRenderer>().enabled);
+
+		StepSeconds(2f); // as long as a death fade, but none comes
+		Assert.Equal(new[] { "LegsFinale" }, Driver.LoadedScenes);
+		Assert.True(legs.alive);
+	}
+
+	[Fact]
 	public void PausingHoldsTheEndMusicOnlyWhileItLasts()
 	{
 		TakeOff(10); // lands at once
@@ -191,6 +226,14 @@
 		LegsTests.logic.UnPause();
 		Driver.Step();
 		Assert.True(finale.endMusic.isPlaying);
+
+		finale.endMusic.Stop(); // the music has run its course
+		Driver.Step();
+		LegsTests.logic.Pause();
+		Driver.Step();
+		LegsTests.logic.UnPause();
+		Driver.Step();
+		Assert.False(finale.endMusic.isPlaying); // unpausing does not start it again
 	}
 
 	[Fact]
